When the list form fails to restore its saved state, the log holds only the bare exception message and stack trace. A bad saved date, a damaged layout file and a failed filter lookup can't be told apart by the data involved. When reading the ticked rows fails on a bad row, this form logs nothing.

Log entries for these failures should say what was being done and with which value, file or row, plus any underlying causes. The existing log tag, restore order and fallback behaviour must stay, and callers reading the ticked rows must still get the same exception.

FormControlLoad does many unrelated things inside one try block. It sets captions, fills drop-down columns, formats the grid, restores a layout file, sets default dates and applies nine saved filter options. All of them share one catch, which passes ex.Message and ex.StackTrace to ErrorLog under the tag "FormControlLoad". That is enough to know that something failed, but not which piece of saved state caused it.

The saved dates show the gap best. Suppose FilterOption4 holds "2024-05". It is not empty, so the code splits it on '-', gets two parts and then reads index 2. That throws an IndexOutOfRangeException, whose message talks about array bounds. The log never mentions FilterOption4 or "2024-05". FilterOption5 goes through the same kind of code, so a short to date yields the same message. Only a line number in the trace could separate the two, and only if symbols are deployed.

The layout file has a similar problem. RestoreLayoutFromXml reads a path that depends on the user ID, and the message of an XML failure need not name that path. The useful detail of an XML error also often sits in an inner exception, which the present catch ignores. Whoever reads the log then has to work out which user's file to look at.

POIDList has the opposite problem: it logs nothing itself. It casts dr["Selected"] straight to bool, so one row holding DBNull or a number throws out of the getter. The copy, delete and void actions read this property, so a single bad row can stop any of them. Whatever they do with the exception, the row's identity is already lost, because only the loop knows which dr it was on.

The cure is to capture context at the point where it is known. In FormControlLoad I keep a local string, _strStep, declared before the try so the catch can read it, and update it ahead of each stage. In POIDList I catch around the body of the loop, where dr is in scope, log the row and rethrow. Both go through one small helper that builds the message and makes the same four-argument ErrorLog call as today.

An alternative is a separate try block around each stage. That gives precise entries too, but it changes behaviour: after a bad from date, the to date and the status boxes would start being applied, whereas today the first failure ends the restore. That may be worth discussing one day, but it is a functional decision and not a diagnostic one. A step variable leaves the control flow exactly as it is.

Another option is to skip a row whose Selected value isn't a bool, or treat it as unticked. I don't want that. These IDs feed deletions and voids, and a silently shortened list is worse than a loud failure. So the catch ends with a plain throw, and the caller receives the same exception object. A caller that logs it as well will probably leave a second entry for one failure, which I accept because only the first one identifies the row.

With the new lines, the "2024-05" case logs the original message followed by [IndexOutOfRangeException while applying FilterOption4="2024-05"]. The from date keeps the default set just before, and the later options stay unapplied, as now. If the from date is sound and FilterOption5 is "2024", the entry names FilterOption5="2024" instead, so the two cases no longer look alike.

For the rows, take a table of two unchanged rows where the second has POID 9 as an Int32, Code "A-9" and DBNull in Selected. Today the getter throws a cast exception and this form records nothing. Afterwards it still throws that exception, but first logs a context of row index 1 of 2 rows, state Unchanged, POID=9 (Int32), Code="A-9", Selected is null. If both rows hold real bools, the result is the same as now and no entry is written.

The description code runs inside a catch, so it must not fail on the very data it reports. A deleted row throws when its cells are read normally, so for that state I stop after the position and the row state. A missing column is checked for by name before it is read. Null and DBNull both read as "is null". Strings appear in double quotes, so an empty string is distinguishable from null, and other values carry their type name, which matters when Selected turns out to be an Int32.

The steps have to advance past every stage, or the log would mislead. If I marked only the layout and the dates, a failure in the saved filter lookup would be blamed on whatever step came before it. So I also mark captions, drop-down columns, column formats, default dates, the lookup itself, the first three options together and finally the status boxes. Grouping FilterOption1 to FilterOption3 is enough, since their values are all printed in that one step.

The message keeps the original exception text at its start, and the tag stays "FormControlLoad", so a search on either still works. The ticked-row entries use "POIDList" as their tag, after the property. Inner exceptions follow the bracketed context, each with its type and message, while the stack trace argument is still the outer exception's own. Entries do get longer, so it still has to be checked that ErrorLog's storage takes longer messages without cutting them. Saved filter text and row codes will now appear in the log too, which seems proportionate for values the form already displays.

Tests should pin the failure paths. A two-part FilterOption4 should log one entry that names that option and its value, leave the from date at its default and leave FilterOption5 unapplied. An unreadable layout file should log its path. A DBNull in Selected should log the POID of that row and still raise InvalidCastException from the getter. A deleted row should be logged by position without a second exception replacing the first.

The ordinary paths need a check as well. A load with sound saved values should write no entry and set the same controls in the same order. Ticked rows with POID 5 and 9 should still give "5,9". The only added cost there is building a few short strings per load, plus a try block per row that does nothing unless something throws.

@@ -67,6 +67,61 @@
         }
 
         /// <summary>
+        /// Logs an error with what the form was doing appended to its message, for example
+        /// [IndexOutOfRangeException while applying FilterOption4="2024-05"]. The exception's own
+        /// text stays at the start of the entry, and inner exceptions follow the context.
+        /// </summary>
+        private void LogErrorWithContext(Exception ex, string source, string context)
+        {
+            string _strMessage = ex.Message + " [" + ex.GetType().Name + " while " + context + "]";
+            // An XML or data error often carries the useful detail in an inner exception.
+            for (Exception _inner = ex.InnerException; _inner != null; _inner = _inner.InnerException)
+            {
+                _strMessage += " Caused by " + _inner.GetType().Name + ": " + _inner.Message;
+            }
+            myCommonFunction.ErrorLog(_strMessage, ex.StackTrace, this.GetType().Name, source);
+        }
+
+        /// <summary>
+        /// Writes a value for the log. Text is quoted, so an empty string can be told from a null;
+        /// any other value is followed by its type, as in POID=9 (Int32).
+        /// </summary>
+        private static string DescribeValue(string name, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return name + " is null";
+
+            if (value is string)
+                return name + "=\"" + value.ToString() + "\"";
+
+            return name + "=" + value.ToString() + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Names a row of dtData for the log by its zero-based index, its state and the three cells
+        /// that POIDList reads. It runs while an error is being handled, so it must not throw on a
+        /// bad row.
+        /// </summary>
+        private string DescribeListRow(DataRow dr)
+        {
+            string _strRow = "row index " + dtData.Rows.IndexOf(dr).ToString()
+                + " of " + dtData.Rows.Count.ToString() + " rows, state " + dr.RowState.ToString();
+
+            // The cells of a deleted row can't be read, so its position and state have to do.
+            if (dr.RowState == DataRowState.Deleted)
+                return _strRow;
+
+            foreach (string _strColumn in new string[] { "POID", "Code", "Selected" })
+            {
+                if (dtData.Columns.Contains(_strColumn))
+                    _strRow += ", " + DescribeValue(_strColumn, dr[_strColumn]);
+                else
+                    _strRow += ", no column " + _strColumn;
+            }
+            return _strRow;
+        }
+
+        /// <summary>
         /// Returns 0 when the focused row's POID cell is null. Otherwise it passes the value's
         /// string form through myCommonFunction.GetInteger.
         /// </summary>
@@ -115,11 +170,22 @@
 
                 foreach (DataRow dr in dtData.Rows)
                 {
-                    bool _blnSelected = (bool)dr["Selected"];
-                    if (_blnSelected == true)
+                    try
                     {
-                        _strPOIDList += dr["POID"].ToString() + ",";
-                        _strCodeList += dr["Code"].ToString() + ",";
+                        bool _blnSelected = (bool)dr["Selected"];
+                        if (_blnSelected == true)
+                        {
+                            _strPOIDList += dr["POID"].ToString() + ",";
+                            _strCodeList += dr["Code"].ToString() + ",";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this loop knows which row is bad, so it is logged here. The
+                        // exception still goes on to the caller: a list that silently lacks a row
+                        // must not reach a delete or a void.
+                        LogErrorWithContext(ex, "POIDList", "reading " + DescribeListRow(dr));
+                        throw;
                     }
                 }
                 // The last trailing comma is cut only when something was selected; with none, both
@@ -179,6 +245,9 @@
         /// </summary>
         private void FormControlLoad()
         {
+            // Says what is being done at the moment; the catch at the end puts it in the log entry.
+            // Each stage below sets it before it starts.
+            string _strStep = "placing the controls";
             try
             {
                 // Parks btnDummyFocus at x=-2000, which keeps it on the form but out of view.
@@ -186,13 +255,18 @@
                 c4ce7dc09c0811ff474f4c905a2c728fa.Width = 2000;
 
 
+                _strStep = "setting the captions";
                 BindLanguage();
+                _strStep = "filling the drop-down columns";
                 BindDropDownColumn();
+                _strStep = "setting the column formats";
                 FormatGrid();
                 // For user 42 the path is AppPath + GridLayoutFolder + "/fPO_42" +
                 // GridLayoutFileType. picRestoreLayout is shown only when that file exists.
+                _strStep = "building the grid layout path";
                 string _strFilePath = GlobalVariable.AppPath
                    + Const.GridLayoutFolder + "/fPO_" + GlobalVariable.UserID.ToString() + Const.GridLayoutFileType;
+                _strStep = "restoring the grid layout, " + DescribeValue("file", _strFilePath);
                 if (File.Exists(_strFilePath))
                 {
                     gridView1.RestoreLayoutFromXml(_strFilePath);
@@ -208,6 +282,7 @@
                 DateTime _dtFromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 DateTime _dtToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
+                _strStep = "setting the default dates, " + DescribeValue("DateTimeFormat", GlobalVariable.DateTimeFormat);
                 dtFrom.Properties.EditMask = GlobalVariable.DateTimeFormat;
                 dtFrom.DateTime = _dtFromDate;
                 dtTo.Properties.EditMask = GlobalVariable.DateTimeFormat;
@@ -216,10 +291,14 @@
                 // FilterOption1 to FilterOption9 map in turn to the number text, the type list,
                 // the date check box, the from date, the to date, and the paid, void, unpaid and
                 // draft boxes.
+                _strStep = "reading the saved filters, " + DescribeValue("FRMNAME", FRMNAME);
                 FilterOption _fo = new FilterOption();
                 FilterOptionInfo _foi = _fo.Get(FRMNAME);
                 if (_foi.HasRecord == true)
                 {
+                    _strStep = "applying " + DescribeValue("FilterOption1", _foi.FilterOption1)
+                        + ", " + DescribeValue("FilterOption2", _foi.FilterOption2)
+                        + ", " + DescribeValue("FilterOption3", _foi.FilterOption3);
                     txtNo.Text = _foi.FilterOption1;
                     // For options 2 to 5, an empty stored value leaves the control's current value
                     // alone.
@@ -234,15 +313,21 @@
                         // The stored value is split on '-' and its parts are read as year, month
                         // and day. A value with fewer than three parts throws; the catch below
                         // logs it, and the options after it are then not applied.
+                        _strStep = "applying " + DescribeValue("FilterOption4", _foi.FilterOption4);
                         string[] _aFromDate = _foi.FilterOption4.Split('-');
                         dtFrom.DateTime = new DateTime(myCommonFunction.GetInteger(_aFromDate[0]), myCommonFunction.GetInteger(_aFromDate[1]), myCommonFunction.GetInteger(_aFromDate[2]));
                     }
                     if (_foi.FilterOption5 != "")
                     {
+                        _strStep = "applying " + DescribeValue("FilterOption5", _foi.FilterOption5);
                         string[] _aToDate = _foi.FilterOption5.Split('-');
                         dtTo.DateTime = new DateTime(myCommonFunction.GetInteger(_aToDate[0]), myCommonFunction.GetInteger(_aToDate[1]), myCommonFunction.GetInteger(_aToDate[2]));
                     }
 
+                    _strStep = "applying " + DescribeValue("FilterOption6", _foi.FilterOption6)
+                        + ", " + DescribeValue("FilterOption7", _foi.FilterOption7)
+                        + ", " + DescribeValue("FilterOption8", _foi.FilterOption8)
+                        + ", " + DescribeValue("FilterOption9", _foi.FilterOption9);
                     // Unlike the options above, the status boxes have no empty check: any value
                     // other than "1", including an empty one, leaves the box unticked.
                     chkPaid.Checked = _foi.FilterOption6 == "1" ? true : false;
@@ -255,7 +340,8 @@
             {
                 // The error is logged and not rethrown, so the form keeps whatever values were set
                 // before the failure.
-                myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormControlLoad");
+                // _strStep still names the stage that failed, with the saved value or file it used.
+                LogErrorWithContext(ex, "FormControlLoad", _strStep);
             }
         }
 
